The measure range helper says it converts between MeasureRanges and string, but it only goes one way: a range can be turned into its display text, and nothing turns that text back into a range. Any code holding only the text, such as "19.99M" picked or typed in the panel, would need its own copy of the table. Please let the helper turn display text back into the matching range, ignoring letter case and surrounding spaces. Text that matches no range, including empty text, should give None. Existing display texts must stay as they are.

The class summary promises a service between MeasureRanges and string, and the word "between" suggests both directions. The code holds one dictionary, m_displayNames, from string to string, and the reading side looks up a range's text in it. There is no path from the text back to the enum value. Whether some part of the panel already works around this still has to be checked, but the gap is plain from the helper itself.

The missing direction matters because the texts are not something the framework can parse into the enum. The display text for TenMillions is "19.99M", which has nothing in common with the member name, so Enum.Parse on it throws an ArgumentException. A caller would have to repeat the mapping, and a second copy of these texts can drift from the first. The table lives here, so the reverse lookup belongs here too.

The simplest option would be to scan m_displayNames on each call and compare values. That works for a table this small, but it mixes the matching rule with the search and has to parse the enum name on every hit. I prefer a second dictionary, m_rangesByDisplayName, from text to MeasureRanges. I fill it at the end of the method that sets the display names, by walking the entries just written. The texts are then still typed once, and a new entry in the table becomes readable in both directions without further work. Because the existing keys are enum member names produced by ToString, Enum.Parse on the key gives the range back safely.

For the comparison I use StringComparer.OrdinalIgnoreCase. The suffixes are upper-case K and M, and somebody typing "1999k" clearly means "1999K". No pair of texts should differ only by case, since the suffixes are the only letters involved, so ignoring case merges nothing. Ordinal comparison also keeps the result independent of the user's culture. The decimal point is matched literally: "19,99M" is not recognised, and I leave it so, because these are fixed labels and not numbers to be interpreted.

The new method is FromDisplayString. It is a plain static method and not an extension on string, since an extension would offer itself on every string wherever the namespace is imported. It trims the input before the lookup. Take "19.99M": today the helper has nothing to pass it to, and afterwards it yields MeasureRanges.TenMillions. The input " 1999m " is trimmed, matches "1999M" without regard to case and yields MeasureRanges.OneBillion.

What to do with unmatched text needs a decision. ToDisplayString returns string.Empty for a range without an entry, and its comment gives None as the example. Returning None for empty text therefore makes that pair round-trip. For other unknown text, such as "5000", I also return None instead of throwing, which fits the tolerant way the display direction treats values it has no entry for. The cost is that a caller cannot tell empty text from a wrong label by the result alone, and I state that in the method's documentation. A null or whitespace-only string takes the same route, checked before Trim is called.

Nothing changes for code that uses the existing direction. The table's texts are untouched, and ToDisplayString keeps its body and its fallback. The reverse dictionary is created afresh each time the display names are set, so it cannot keep a text that the table no longer holds. I also correct the class summary, which says "conversation" where it means conversion, and say there that both directions are covered, since that now holds.

A test should pin the round trip: for each range that has a display text, FromDisplayString of ToDisplayString gives the same range back. That also guards against two ranges being given the same label later, because the later entry would then silently win in the reverse lookup. Beyond that, I would check that lower-case and padded input resolve, and that empty text, null and an unknown label such as "5000" each give None.

@@ -7,7 +7,8 @@
 namespace GARTENO.UI.Controls.Panels.XmlDriverPanel.Em24.Helpers
 {
     /// <summary>
-    /// Helper class for measure range conversation between <see cref="MeasureRanges"/> type and <see cref="string"/> type.
+    /// Helper class for measure range conversion between <see cref="MeasureRanges"/> type and <see cref="string"/> type,
+    /// in both directions.
     /// </summary>
     internal static class MeasureRangeHelper
     {
@@ -17,6 +18,11 @@
         /// Dictionary that holds the <see cref="string"/> values for the <see cref="MeasureRanges"/> type values.
         /// </summary>
         private static Dictionary<string, string> m_displayNames;
+
+        /// <summary>
+        /// Dictionary that holds the <see cref="MeasureRanges"/> type values for their display <see cref="string"/> values.
+        /// </summary>
+        private static Dictionary<string, MeasureRanges> m_rangesByDisplayName;
 
         #endregion // Private Members
 
@@ -138,6 +144,15 @@
             m_displayNames[MeasureRanges.TenMillions.ToString()] = "19.99M";
             m_displayNames[MeasureRanges.OneHundredMillions.ToString()] = "199.9M";
             m_displayNames[MeasureRanges.OneBillion.ToString()] = "1999M";
+
+            // Derive the reverse lookup from the entries above, so that each text is written only
+            // once. The case of the K and M suffixes does not matter when reading a text back.
+            m_rangesByDisplayName = new Dictionary<string, MeasureRanges>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in m_displayNames)
+            {
+                m_rangesByDisplayName[entry.Value] = (MeasureRanges)Enum.Parse(typeof(MeasureRanges), entry.Key);
+            }
         }
 
         /// <summary>
@@ -163,6 +178,30 @@
             return m_displayNames[key];
         }
 
+        /// <summary>
+        /// Converts a display <see cref="string"/> value to a <see cref="MeasureRanges"/> value.
+        /// Letter case and surrounding white space are ignored.
+        /// </summary>
+        /// <param name="displayString">
+        /// The display text, as returned by <see cref="ToDisplayString"/>.
+        /// </param>
+        /// <returns>
+        /// The matching <see cref="MeasureRanges"/>, or None if the text is empty or unknown.
+        /// </returns>
+        public static MeasureRanges FromDisplayString(string displayString)
+        {
+            MeasureRanges range;
+
+            // None is shown as an empty string, so an empty text is read back as None.
+            if (string.IsNullOrWhiteSpace(displayString)
+                || !m_rangesByDisplayName.TryGetValue(displayString.Trim(), out range))
+            {
+                return MeasureRanges.None;
+            }
+
+            return range;
+        }
+
         #endregion // Public Methods
     }
 }
